The cover gesture tests only check one direction of each gesture. A double tap in the middle is shown to pause but never to resume, a double tap near the right edge skips forward but nothing tries the left edge, and the drag only seeks forward. All of this also sits at the end of the menu test, so a menu failure hides the gestures. Please cover pause and resume, skipping both ways and seeking both ways as cases of their own, keep every existing check, and make the gesture commands come out the same on any machine's locale.

The gesture coverage today is the tail of a test that is mostly about the player menu. After opening the tips and the equalizer, it double taps at 0.5 and expects `mediaButtonPrime [selected]`, double taps at 0.9 and expects chapter 2 of 3, then drags from 0.2 to 0.5 and expects a position of 18 or 19 seconds. Each of these is the outward half of a gesture that has an obvious return half, and none of the return halves is exercised.

That leaves plain regressions unnoticed. If a middle double tap paused but no longer resumed, the test would still pass, because it stops looking at the button right after the pause. If the left part of the cover did nothing, or skipped forward like the right, nothing would fail. If a leftward drag were ignored, or moved forward by its distance, the only drag tried goes to the right and would still land on 18.

The other problem is placement. The gestures run only after seven menu commands, and their checks come after the tips and equalizer checks. A reworded tip text would fail first and say nothing about gestures. So I split the test: the menu part keeps its commands and checks, and three new tests take pausing, skipping and seeking, each on its own host.

The split must not lose anything. The three checks leaving the menu test all survive in the new ones: the selected button after the middle double tap, chapter 2 after the right one, and the 18 to 19 range after the drag. The menu test also proved something implicitly, namely that the equalizer really closed on back, since the gestures afterwards reached the cover. I make that explicit by checking that the equalizer dialog is absent from the screen after the final back.

For pausing, the selected mark alone is a weak witness, because it could change while the sound carries on. I therefore wait three seconds after the pause and require the position to have moved by at most one second; a player that kept running would have moved by about three. The one second of slack allows for the displayed time catching up just after the pause. Then a second middle double tap and another three second wait must leave the button unselected and the position beyond where it was held. I check the button after the wait rather than right after the tap, since resuming probably takes a moment. I ask only for a later position, not an exact amount, because the player might step back slightly when it resumes.

For skipping, I go forward twice and back once, expecting chapters 2, 3 and then 2 again. Going forward once and back once would end on chapter 1, which a faulty jump to the start of the book would also produce. Ending on chapter 2 separates the two. A one second wait between the two right-hand double taps keeps them from running together at the same point, while the left one follows straight away, so chapter 3 has barely begun. That matters because some players restart the current chapter when asked to go back from its middle, and I do not want the case to depend on such a rule. That the left edge goes to the previous chapter is my inference from the right edge going to the next; it still has to be confirmed by running the test.

For seeking, I keep the sequence that the present range was written against: pause, skip to chapter 2, then drag 0.2, 0.3, 0.5 on a 40 second chapter. Keeping the pause in front matters, because the 18 to 19 bound leaves little room for playback running on between commands. After that comes a leftward drag through 0.5, 0.4 and 0.35. It covers 0.15 of the width, half the forward distance, so if the seek is proportional it ends near 9 seconds. I have not confirmed the scale, so the bound is from 1 to one less than the forward position. With 18 going in, that means 1 to 17, which fails a drag that is ignored, one that goes forward and one that falls back to the start. The chapter must still be 2 of 3.

I considered spelling out the second drag as another raw command string, but the existing one already repeats its final coordinate for the lift, and a mistyped copy would be hard to spot. A small `Drag` helper next to `DoubleTap` takes the x values in order. For 0.2, 0.3 and 0.5 it yields `touch artContainer down 0.2 0.5 move 0.3 0.5 move 0.5 0.5 up 0.5 0.5`, which is exactly the string used today.

Building commands from numbers brings up a weakness that `DoubleTap` already has. Its interpolation formats `x` with the current culture. On a machine with a decimal comma, `DoubleTap(0.9)` begins `touch artContainer down 0,9 0.5`, mixing a comma coordinate with the literal 0.5, and the receiving side probably cannot read it or reads something else. With `FormattableString.Invariant` the same call begins `touch artContainer down 0.9 0.5` everywhere, and on machines with a decimal point the text is what it is now. `Drag` formats the same way. `DoubleTap` keeps its signature, and the equalizer and sleep timer tests, which rely on the host, play and position helpers, need nothing different.

The long press is the remaining cover gesture, and the bookmark test already exercises it. It checks the toast while the finger is held but not what the release does. A release taken for a tap on the cover could skip or seek, so I add a check that the screen after lifting still shows chapter 2 of 3. The later listing already places that second bookmark under `Alpha 2`, so this expectation fits what the test demands.

The comments have to follow. The index guide in the bookmark test gains the release screen, the one in the menu test drops the gesture screens, and the header names the new helper and says that the gestures are tried both ways. What a run should pin down first is the left-edge double tap and the leftward drag, since those two rest on symmetry with behaviour that is already tested.

@@ -3,7 +3,8 @@
  * per chapter, all by one author. Play scans, starts the first book, opens the player sheet and
  * returns only the screens after the test's commands. The equalizer tests reuse it. PlayerTests
  * then drives the chapters and bookmarks tabs, the player menu and touch gestures on the cover,
- * reading positions with Position and building double taps with DoubleTap.
+ * reading positions with Position, building double taps with DoubleTap and drags with Drag. The
+ * gestures are tried both ways: pause and resume, skip forward and back, seek forward and back.
  */
 using System.Text.RegularExpressions;
 
@@ -49,7 +50,19 @@
     /// <summary>
     /// Two down/up pairs at the same point in one touch command, with y fixed at 0.5.
     /// </summary>
-    internal static string DoubleTap(double x) => $"touch artContainer down {x} 0.5 up {x} 0.5 down {x} 0.5 up {x} 0.5";
+    internal static string DoubleTap(double x) =>
+        FormattableString.Invariant($"touch artContainer down {x} 0.5 up {x} 0.5 down {x} 0.5 up {x} 0.5");
+
+    /// <summary>
+    /// One finger going down at the first x, moving through the others and lifting at the last, in
+    /// one touch command with y fixed at 0.5.
+    /// </summary>
+    internal static string Drag(params double[] xs)
+    {
+        // As in DoubleTap, the coordinates have a decimal point whatever the machine's culture.
+        var moves = string.Concat(xs.Skip(1).Select(x => FormattableString.Invariant($" move {x} 0.5")));
+        return FormattableString.Invariant($"touch artContainer down {xs[0]} 0.5{moves} up {xs[^1]} 0.5");
+    }
 }
 
 /// <summary>The player's chapters and bookmarks tabs, its menu and the cover gestures (J16-J18).</summary>
@@ -73,7 +86,7 @@
     [Fact]
     public void BookmarksAddedFromTheMenuAndByLongPressAreListedPlayedEditedAndDeleted()
     {
-        // s[1] follows the menu bookmark and s[5] the 700 ms hold. s[8] is the bookmarks tab, s[9]
+        // s[1] follows the menu bookmark, s[5] the 700 ms hold and s[6] its release. s[8] is the bookmarks tab, s[9]
         // the timestamp tap, s[14] the saved edit and s[16] the delete.
         var s = PlayerLibrary.Play(PlayerLibrary.Host(20, "Alpha"),
             "tap playerMenu", "tap menu_add_bookmark", PlayerLibrary.DoubleTap(0.9), "wait 2000",
@@ -84,6 +97,8 @@
 
         Assert.Contains("toast: Bookmark added.", s[1]);
         Assert.Contains("toast: Bookmark added.", s[5]);
+        // Lifting the finger after the hold must not count as a skip.
+        Assert.Contains("chapterNumber: 2∕3", s[6]);
         // The 00:0\d pattern relies on both bookmarks falling within a chapter's first ten
         // seconds. The first bookmark's seconds digit is captured for the later checks.
         var listed = Regex.Match(s[8], @"-- Alpha 1 --\s+#0 timestamp: 00:0(\d) \| moreButton\s+-- Alpha 2 --\s+#1 timestamp: 00:0\d \| moreButton");
@@ -99,22 +114,64 @@
     }
 
     [Fact]
-    public void MenuOpensTipsAndEqualizerAndCoverGesturesSkipPauseAndSeek()
+    public void MenuOpensTipsAndEqualizer()
     {
-        // s[5] is the equalizer dialog, s[7] follows DoubleTap(0.5), s[8] follows DoubleTap(0.9),
-        // and s[9] follows the drag from 0.2 to 0.5 across the cover of a 40 s chapter.
+        // s[5] is the equalizer dialog and s[6] the player after going back from it.
         var s = PlayerLibrary.Play(PlayerLibrary.Host(40, "Alpha"),
-            "tap playerMenu", "tap menu_tips", "tap chiptape_tip_step_1", "back", "tap playerMenu", "tap menu_equalizer", "back",
-            PlayerLibrary.DoubleTap(0.5), PlayerLibrary.DoubleTap(0.9),
-            "touch artContainer down 0.2 0.5 move 0.3 0.5 move 0.5 0.5 up 0.5 0.5");
+            "tap playerMenu", "tap menu_tips", "tap chiptape_tip_step_1", "back", "tap playerMenu", "tap menu_equalizer", "back");
 
         Assert.Contains("-- dialog PlayerMenuDialog --", s[0]);
         Assert.Contains("chiptape_tip_text_1: Double tap", s[1]);
         Assert.DoesNotContain("mediaButtonPrime [selected]", s[1]);
         Assert.Contains("chiptape_tip_text_2: Long press", s[2]);
         Assert.Contains("-- dialog EqualizerFragment --", s[5]);
-        Assert.Contains("mediaButtonPrime [selected]", s[7]);
-        Assert.Contains("chapterNumber: 2∕3", s[8]);
-        Assert.InRange(PlayerLibrary.Position(s[9]), 18, 19);
+        Assert.DoesNotContain("-- dialog EqualizerFragment --", s[6]);
+    }
+
+    [Fact]
+    public void DoubleTapInTheMiddleOfTheCoverPausesAndResumes()
+    {
+        // s[1] is three seconds into the pause and s[3] three seconds after the resume.
+        var s = PlayerLibrary.Play(PlayerLibrary.Host(20, "Alpha"),
+            PlayerLibrary.DoubleTap(0.5), "wait 3000", PlayerLibrary.DoubleTap(0.5), "wait 3000");
+
+        Assert.Contains("mediaButtonPrime [selected]", s[0]);
+        Assert.Contains("mediaButtonPrime [selected]", s[1]);
+        // The shown time may catch up by a second; a player still running would move by three.
+        var paused = PlayerLibrary.Position(s[1]);
+        Assert.InRange(paused - PlayerLibrary.Position(s[0]), 0, 1);
+        Assert.DoesNotContain("mediaButtonPrime [selected]", s[3]);
+        Assert.True(PlayerLibrary.Position(s[3]) > paused, s[3]);
+    }
+
+    [Fact]
+    public void DoubleTapsNearTheEdgesOfTheCoverSkipForwardAndBack()
+    {
+        // Two skips forward and one back end on chapter 2, which a jump to the first chapter would
+        // not. The skip back comes at once, while chapter 3 has only just begun.
+        var s = PlayerLibrary.Play(PlayerLibrary.Host(20, "Alpha"),
+            PlayerLibrary.DoubleTap(0.9), "wait 1000", PlayerLibrary.DoubleTap(0.9), PlayerLibrary.DoubleTap(0.1));
+
+        Assert.Contains("chapterNumber: 2∕3", s[0]);
+        Assert.Contains("chapterNumber: 3∕3", s[2]);
+        Assert.Contains("chapterNumber: 2∕3", s[3]);
+    }
+
+    [Fact]
+    public void DraggingAcrossTheCoverSeeksForwardAndBack()
+    {
+        // Paused at the start of chapter 2 (s[1]), the drag to the right gives s[2] and the
+        // shorter one to the left s[3].
+        var s = PlayerLibrary.Play(PlayerLibrary.Host(40, "Alpha"),
+            PlayerLibrary.DoubleTap(0.5), PlayerLibrary.DoubleTap(0.9),
+            PlayerLibrary.Drag(0.2, 0.3, 0.5), PlayerLibrary.Drag(0.5, 0.4, 0.35));
+
+        Assert.Contains("mediaButtonPrime [selected]", s[0]);
+        Assert.Contains("chapterNumber: 2∕3", s[1]);
+        var forward = PlayerLibrary.Position(s[2]);
+        Assert.InRange(forward, 18, 19);
+        // Half the distance back lands between the chapter's start and where the first drag ended.
+        Assert.InRange(PlayerLibrary.Position(s[3]), 1, forward - 1);
+        Assert.Contains("chapterNumber: 2∕3", s[3]);
     }
 }
